The device settings form for MPI/PB lets a user give the backup device exactly the same address, rack and slot as the primary device, and nothing points this out. Such a backup leads to the station it is meant to stand in for, and because the backup panel starts collapsed the mistake is easy to miss. The form should show a visible but non-blocking hint while both stations are identical, noticeable with the panel collapsed as well as open. It must stay correct after loading, after user input and after changes from the device, and must not restrict what can be entered.

The form holds two sets of station data, one for the primary device and one for the backup, each made of an address, a rack and a slot. Nothing in the places I am about to touch relates one set to the other: the constructor places the backup panel and collapses it, loading ends by clearing the `initialization` flag, and the device change handler ends by restoring that flag and returning true. A backup that repeats the primary in all three values passes through all of that without a word.

That combination is almost certainly a configuration slip. A backup connection is there for the case that the primary one fails, and with the same address, rack and slot both connections lead to the same place. The form knows all six numbers, so it is the natural spot to say so. What makes it worse is `radCollapsiblePanelBackupDevice.IsExpanded = false;` at the end of the constructor: whoever opens the form does not see the backup values at all until they expand the panel.

I want a hint and not a refusal. The six values are entered one at a time, so a user moving from one valid setup to another may pass through a state where both sets happen to be equal. Cancelling the input or raising a message box at that moment would get in the way of legitimate work. It would also change what the form accepts, and a project that already stores such a device would become awkward to edit. A mark that appears and disappears with the values costs the user nothing.

Because of the collapsed panel, a mark beside a backup field alone is not enough. I therefore put the hint in two places. The panel header gets the addition " - same station as primary", which can be read in either state, and an `ErrorProvider` on `spinEditorBackMPI_PB_Address` carries the full explanation with the three numbers once the panel is open. I give the provider the system warning icon and switch blinking off, since the values are accepted and a red blinking mark would suggest otherwise.

The comparison covers all three values together. Take primary address 2, rack 0, slot 3 and the same for the backup. Today the form opens with a collapsed panel and its ordinary header, and expanding it shows three plain numbers. With the new code the header ends in " - same station as primary" and the address field shows a warning whose text names address 2, rack 0 and slot 3. If the user then sets the backup address to 3, both marks go away as soon as the editor has taken the value.

A second example marks the boundary: primary 2, 0, 3 and backup 2, 1, 3. The address is shared but the rack differs, so `IsBackupSameAsPrimary` returns false and nothing is shown. I could have warned on the address alone, but a shared address with another rack or slot may well be a deliberate setup, and a hint that is often wrong soon gets ignored.

I compare the values of the spin editors and not the properties of the device. The editors hold decimals, so there is no question of two differently written strings meaning the same number. They are also what the user is looking at, so the hint always agrees with the screen. If loading stops halfway after an exception, the hint still describes the numbers on display, whatever they are at that point.

For user input the right moment is after the editor has changed, not while it is changing. During a ValueChanging event the editor still holds the old number, and the new one can still be turned down. The `ValueChanged` event of the six station editors comes later and brings the final number, so one small handler shared by all six is enough. A rejected entry leaves the old value in place and therefore the old hint too, which is correct. The validation handlers do not need to know about any of this.

Loading and device updates need their own refresh. Both write to the editors while `initialization` is set, and in the middle of such a run the six numbers are a mixture of old and new. `UpdateSameStationHint` therefore returns at once while the flag is set, and it is called again when the flag has been settled: in the `finally` block after `initialization = false;` and in the device handler after `initialization = (bool)ourStack.Pop();`.

The stack matters in the second place. The handler restores whatever the flag was before, so if a device change arrives during loading, the flag is still true after the pop. The refresh then does nothing and the one at the end of loading does the work. Outside loading the pop yields false and the hint is brought up to date immediately. The handler still returns true afterwards, so whoever relies on that result sees no difference.

The header needs some care, because I would rather not assume that its text never changes elsewhere. I keep no copy of the original text; the code looks at whether the current header ends with the suffix. It appends the suffix when the stations match and the suffix is absent, and cuts it off when they differ and it is present. Repeated refreshes cannot stack the suffix, and a header replaced by other code in the meantime is not overwritten with a stale one.

Both constructors need the setup, since either way of creating the form ends in an instance with the same editors. Their signatures stay as they are, so `RadFormMain`, which creates the form with itself, its error logger and a tree node, is unaffected. The provider is a component of its own and not a child control, so I dispose of it when the form is disposed. The warning icon comes from `System.Drawing`, which becomes an additional using directive. The comment in the parameterless constructor says that only the designer layout is built, which would no longer hold, so I adjust it.

One thing I cannot settle from here is how devices without a backup in use are stored. If their backup values happen to equal the primary ones, the header will carry the addition for them as well. The wording is a plain statement of fact and blocks nothing, so I consider that acceptable, but it should be checked with a freshly created device.

A test should load a device with equal stations and expect the header suffix and the provider text on the backup address, then change each of the three backup values in turn and expect both to disappear. It should set the values equal again through a device property change and expect the suffix exactly once. Loading a second device with different stations into the same form should bring back the plain header, and an entry that makes both stations equal should still be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -11,6 +12,26 @@
 {
     public partial class FormDevCfg_MPI_PB_CIF : FormDevCfg_Phys
     {
+        #region F I E L D S
+
+        /// <summary>
+        /// Appended to the header of the backup panel while both stations are identical.
+        /// </summary>
+        private const string SameStationHeaderSuffix = " - same station as primary";
+
+        /// <summary>
+        /// Explanation shown at the backup address; the arguments are address, rack and slot.
+        /// </summary>
+        private const string SameStationHintFormat =
+            "The backup device has the same MPI/PB address ({0:0}), rack ({1:0}) and slot ({2:0}) as the primary device.";
+
+        /// <summary>
+        /// Shows the explanation as a warning icon beside the backup address.
+        /// </summary>
+        private ErrorProvider sameStationHintProvider;
+
+        #endregion
+
         #region C O N S T R U C T I O N
 
         /// <summary>
@@ -19,9 +40,10 @@
         /// </summary>
         public FormDevCfg_MPI_PB_CIF()
         {
-            // Only the designer layout is built; Initialize must still be called to load device
-            // values.
+            // Only the designer layout and the same station hint are built; Initialize must still
+            // be called to load device values.
             InitializeComponent();
+            InitializeSameStationHint();
         }
 
         /// <summary>
@@ -44,6 +66,9 @@
            
             // Starts collapsed no matter what state the designer left.
             radCollapsiblePanelBackupDevice.IsExpanded = false;
+
+            // The collapsed panel hides the backup values, so the hint also uses its header.
+            InitializeSameStationHint();
         }
 
         #endregion
@@ -115,6 +140,9 @@
                 // The flag is cleared even after an exception, otherwise every later user edit
                 // would be ignored by the ValueChanging handlers.
                 initialization = false;
+
+                // All station values are in place now, so they can be compared.
+                UpdateSameStationHint();
             }
         }
 
@@ -201,6 +229,10 @@
 
             // reset
             initialization = (bool)ourStack.Pop();
+
+            // Does nothing if Initialize is still running; it refreshes the hint itself at its end.
+            UpdateSameStationHint();
+
             // Always true: a property this form does not show is still reported as handled.
             return true;
         }
@@ -443,6 +475,97 @@
             Base_textBoxBackDelay_Validating(sender, e);
         }
 
+        /// <summary>
+        /// Address, rack or slot of the primary or backup station has taken a new value.
+        /// </summary>
+        private void spinEditorStation_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSameStationHint();
+        }
+
+        #endregion
+
+        #region S A M E   S T A T I O N   H I N T
+
+        /// <summary>
+        /// Creates the hint and connects it to all values that identify a station.
+        /// </summary>
+        private void InitializeSameStationHint()
+        {
+            // The values are accepted, so the hint is a quiet warning and not a blinking error.
+            sameStationHintProvider = new ErrorProvider();
+            sameStationHintProvider.Icon = SystemIcons.Warning;
+            sameStationHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The provider is no child control, so the form has to release it explicitly.
+            Disposed += (sender, e) => sameStationHintProvider.Dispose();
+
+            // ValueChanged comes after validation, when the editor already holds the new value.
+            spinEditorPrimMPI_PB_Address.ValueChanged += spinEditorStation_ValueChanged;
+            spinEditorPrimRack.ValueChanged += spinEditorStation_ValueChanged;
+            spinEditorPrimSlot.ValueChanged += spinEditorStation_ValueChanged;
+            spinEditorBackMPI_PB_Address.ValueChanged += spinEditorStation_ValueChanged;
+            spinEditorBackRack.ValueChanged += spinEditorStation_ValueChanged;
+            spinEditorBackSlot.ValueChanged += spinEditorStation_ValueChanged;
+        }
+
+        /// <summary>
+        /// True if the displayed backup station equals the primary one in address, rack and slot.
+        /// </summary>
+        private bool IsBackupSameAsPrimary()
+        {
+            return spinEditorBackMPI_PB_Address.Value == spinEditorPrimMPI_PB_Address.Value
+                && spinEditorBackRack.Value == spinEditorPrimRack.Value
+                && spinEditorBackSlot.Value == spinEditorPrimSlot.Value;
+        }
+
+        /// <summary>
+        /// Shows or removes the hint according to the displayed values.
+        /// </summary>
+        private void UpdateSameStationHint()
+        {
+            // While values are being loaded the editors hold a mixture of old and new values.
+            if (initialization == true)
+            {
+                return;
+            }
+
+            bool sameStation = IsBackupSameAsPrimary();
+            string hint = string.Empty;
+
+            if (sameStation)
+            {
+                hint = string.Format(SameStationHintFormat,
+                    spinEditorBackMPI_PB_Address.Value,
+                    spinEditorBackRack.Value,
+                    spinEditorBackSlot.Value);
+            }
+
+            // An empty text removes the icon.
+            sameStationHintProvider.SetError(spinEditorBackMPI_PB_Address, hint);
+            MarkBackupPanelHeader(sameStation);
+        }
+
+        /// <summary>
+        /// Adds the suffix to the header of the backup panel or takes it off again.
+        /// </summary>
+        private void MarkBackupPanelHeader(bool sameStation)
+        {
+            // The current header is inspected instead of a saved copy, so the suffix is never
+            // added twice and a header set elsewhere is not overwritten.
+            string header = radCollapsiblePanelBackupDevice.HeaderText ?? string.Empty;
+            bool marked = header.EndsWith(SameStationHeaderSuffix, StringComparison.Ordinal);
+
+            if (sameStation && !marked)
+            {
+                radCollapsiblePanelBackupDevice.HeaderText = header + SameStationHeaderSuffix;
+            }
+            else if (!sameStation && marked)
+            {
+                radCollapsiblePanelBackupDevice.HeaderText = header.Substring(0, header.Length - SameStationHeaderSuffix.Length);
+            }
+        }
+
         #endregion
     }
 }
